Each of FOLV_01, FOLV_02 and FOLV_03 spells out the same condition twice, once as its read rule and once as its write rule. Anyone adjusting the condition for a window has to change both texts, and a missed one leaves reading and writing governed by different conditions. Each window's condition should be stated once, with the effective rules, formats, order and defaults unchanged.

The three signal level properties each carry a communication attribute with a RuleRead and a RuleWrite argument. For FOLV_01 both are the literal "PI:FOBE_01 NOT IN (0)", and FOLV_02 and FOLV_03 follow the same pattern with FOBE_02 and FOBE_03. The two arguments are meant to agree, because the level is tied to the evaluation setting of its own window in both directions. Nothing enforces that agreement: it rests on two hand-typed strings on neighbouring lines, three times over.

The weakness shows as soon as a condition changes. Suppose window 3 should also leave out the value 1, and only the read text becomes "PI:FOBE_03 NOT IN (0,1)". The class still compiles, since the rules are plain strings. With FOBE_03 at 1, the read rule then excludes the level while the write rule still admits it. The program asks the reflection tool separately for the properties to read and the properties to write, so a mismatch like that would probably surface only as a difference between the two directions.

I want one private constant per window, used for both arguments. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field or a method would not compile. I considered a single shared tail, " NOT IN (0)", joined to each property name, but that splits the rule into fragments and makes a search for the full text fail. It would also tie the three windows together, although each condition refers to a different setting. Whole rules per window keep the text readable and let one window change alone. I place each constant directly above the property it serves, because a rule is easiest to check beside its only user, even though the surrounding region is labelled for public members.

The result has to be identical for anything that inspects the attributes. For FOLV_02, RuleRead is "PI:FOBE_02 NOT IN (0)" today and RuleWrite is the same; with the constant in place both still evaluate to exactly that string. The format "FOLV{0} {1},2", the Order of 240 and the serialized default "0" keep their literals. The constants are private fields, not properties, and carry no attributes, so the reflection tool should not pick them up; that it only walks properties is an inference from its method names and worth a quick check. The header comment also needs care: it says every other member is an auto-property, which stops being true once constants exist, so it has to speak of properties and mention the constants.

A test should read the communication attribute from each of the three properties and compare RuleRead and RuleWrite with the full expected text, not merely with each other. Comparing them only with each other would miss a window pointing at the wrong FOBE property, which is a slip this arrangement still permits: a constant for window 2 used on window 3 compiles without complaint. Checking the format string and order in the same test pins down the rest of the attribute.

@@ -3,7 +3,8 @@
  * flags, a curve section (FKAB), an online evaluation setting (FOBE) and an online signal level
  * (FOLV) for windows 1 to 3. The bool[] properties FEAU_02 and FEAU_03 pack eight separate flag
  * properties into one array in a fixed order, so all sides of a window can be attributed as one
- * value. Every other member is an auto-property that only stores its value.
+ * value. Every other property is an auto-property that only stores its value. The private
+ * constants hold the rule that each FOLV property uses for both reading and writing.
  */
 namespace GALSAZA.Device.DC9311.Parameter.Program
 {
@@ -181,34 +182,50 @@
 
 
       /// <summary>
+      /// Rule of FOLV_01 for both directions, so that reading and writing the level always depend
+      /// on the same condition.
+      /// </summary>
+      private const string FOLV_01_RULE = "PI:FOBE_01 NOT IN (0)";
+
+      /// <summary>
       /// Sets the online signal level of window 1. Its read and write rule strings both name
       /// FOBE_01 and the value 0, tying this level to the evaluation setting of the same window.
       /// The property itself stores any int without checking FOBE_01.
       /// </summary>
       [MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeSerialize("WINDOW", "FOLV_01", "0"),
       MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("FOLV{0} {1},1", Order = 240,
-      RuleRead = "PI:FOBE_01 NOT IN (0)",
-      RuleWrite = "PI:FOBE_01 NOT IN (0)")]
+      RuleRead = FOLV_01_RULE,
+      RuleWrite = FOLV_01_RULE)]
       [CategoryAttribute("WINDOW"), DescriptionAttribute("25.08 FOLV 01 Online Signal Pegel für ein Rechteckfenster einstellen")]
       public virtual int FOLV_01 { get; set; }
 
       /// <summary>
+      /// Rule of FOLV_02 for both directions.
+      /// </summary>
+      private const string FOLV_02_RULE = "PI:FOBE_02 NOT IN (0)";
+
+      /// <summary>
       /// Sets the window 2 signal level, with rules on FOBE_02 in place of FOBE_01.
       /// </summary>
       [MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeSerialize("WINDOW", "FOLV_02", "0"),
       MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("FOLV{0} {1},2", Order = 240,
-      RuleRead = "PI:FOBE_02 NOT IN (0)",
-      RuleWrite = "PI:FOBE_02 NOT IN (0)")]
+      RuleRead = FOLV_02_RULE,
+      RuleWrite = FOLV_02_RULE)]
       [CategoryAttribute("WINDOW"), DescriptionAttribute("25.08 FOLV 02 Online Signal Pegel für ein Rechteckfenster einstellen")]
       public virtual int FOLV_02 { get; set; }
 
       /// <summary>
+      /// Rule of FOLV_03 for both directions.
+      /// </summary>
+      private const string FOLV_03_RULE = "PI:FOBE_03 NOT IN (0)";
+
+      /// <summary>
       /// Sets the window 3 signal level, with rules on FOBE_03 in place of FOBE_01.
       /// </summary>
       [MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeSerialize("WINDOW", "FOLV_03", "0"),
       MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("FOLV{0} {1},3", Order = 240,
-      RuleRead = "PI:FOBE_03 NOT IN (0)",
-      RuleWrite = "PI:FOBE_03 NOT IN (0)")]
+      RuleRead = FOLV_03_RULE,
+      RuleWrite = FOLV_03_RULE)]
       [CategoryAttribute("WINDOW"), DescriptionAttribute("25.08 FOLV 03 Online Signal Pegel für ein Rechteckfenster einstellen")]
       public virtual int FOLV_03 { get; set; }
 
